The objectives handler spells out the objective's dictionary keys by hand wherever it touches an objective: "action", "subject", "curState", "inProgressTargetData" and "numericTarget" appear as loose literals. The state cast, the progress conversion and the action comparison are each repeated in several methods. A typo in any copy would quietly break objective tracking, and changing how one field is read means finding every copy. Each field should be read and written in one place, and the counting logic should read as rules about objectives rather than dictionary plumbing. Behaviour and the saved format must stay exactly as they are.

Every objective in this handler is a plain Dictionary<string, object> loaded from the objectives file, and the class touches its fields directly in many spots. The action is read with a string cast in CheckIfActionExistsInCurrentObjectiveList and again in CheckIfObjectiveIsCompleted. The state is written as an int-cast enum three times: to in-progress and to finished in CheckIfObjectiveIsCompleted, and to yet-to-start in DrawNextObjective. It is read back with an unboxing cast in IsFinished. Progress is read through Convert.ToDecimal in one place and written as a float in two. The key strings are retyped each time.

This is not broken today, but it is fragile. The keys belong to the stored format, so a misspelt copy would not fail loudly. It would throw a KeyNotFoundException on a read, or on a write it would quietly add a new key that nothing reads, so progress would seem to stop counting. The conversions matter as much as the names. Progress is deliberately read through Convert.ToDecimal, because after a load it may not be a boxed float, while the state and the target are read with exact casts. Anyone adding a new read has to know which style each field uses, and nothing in the code says so.

I want one named key constant per field, next to kCurrentObjectivesCount. I also want a small set of private static helpers that each own one field: reading and writing progress, setting the state from an ObjectiveState, testing the action, and matching action plus subject. IsFinished already exists and uses the state key. ResetProgress stays, because OnSessionStart, OnScoreUpdate and DrawNextObjective call it, and it becomes a call to the progress setter with 0.0f.

Another option is to wrap each objective in a typed class. I reject that. ControlSystem hands CurrentObjectivesList, AllObjectivesList, RepeatableObjectivesList, FinishedObjectivesList and the completed list straight out to other code, and OnFinishingObjective passes the raw dictionary to its listeners. Those consumers probably index the dictionaries themselves, so the lists must keep holding the same dictionaries with the same keys and value types. A wrapper would force conversions at every one of those boundaries. Helpers over the existing dictionaries keep everything callers see untouched.

The conversions have to stay exactly as they are, or this stops being a pure refactor. The progress getter keeps (float)Convert.ToDecimal. The setter stores the float it is given, so a boxed float lands in the dictionary just as before. The state setter stores (int)state, so saved files keep an int. IsFinished keeps its direct (int) unboxing, and GetTarget keeps (int) on numericTarget. Making these casts more lenient would change which loaded files work, and that is not this task.

The matching helper has to keep the order of the checks. The old condition skips an objective if it is finished, or its action differs, or its subject differs, evaluated left to right. The new condition is IsFinished, or not Matches. Matches tests the action first and only then casts and compares the subject, so the same lookups happen in the same order and short-circuit the same way. CheckIfActionExistsInCurrentObjectiveList gets its elements as object from List<object>.Exists, so the action helper takes object and casts once inside, as IsFinished does. That keeps the method group FindAll (IsFinished) and the lambda in Exists compiling without changes.

Here is one example. A current Run/Distance objective has numericTarget 40 and progress 30, and the level multiplier is 1.3. GetTarget gives 40 × 1.3 = 52, which rounds to 50, as the comment on GetTarget says. A score tick reports 25 metres. Today progress reads as 30, becomes 55, is stored as a boxed 55f, the state goes to in-progress and then finished, and the objective is added to m_finishedInSession and announced. Under the helpers the getter returns 30, the setter stores 55f under the same key, SetState writes the same two int values in the same order, and the same notification fires.

A second example is a Get/Coins tick against an objective whose action is "Run". Today the string comparison on "action" fails and the loop continues before the subject is read. With the helpers, HasAction returns false, Matches short-circuits before the subject cast, and the loop continues just the same. Progress and state are not touched in either version.

Nothing else has to change. GetStringForActionType, the list properties, the skip and draw logic, the session hooks and the event all keep their names and signatures. Every call from ControlSystem keeps compiling and returns what it returns now. The string values of the new constants are exactly the old literals, so files written before and after read the same. The class summary names only "numericTarget", "singleRun" and "noCollision" among the objective keys, which this work leaves as they are, so no comment becomes false. IsSet keeps taking its key as a parameter, because its two callers ask about two different flags.

A test should load a small scheme and drive CheckIfObjectiveIsCompleted with a matching and a non-matching action and subject. It should check that inProgressTargetData is still a float with the summed value, that curState is the int of the expected enum value, and that only matching, unfinished objectives move. A round trip through Serialize and Init should show the keys unchanged. DrawNextObjective should still yield a copy with yet-to-start state and zero progress.

@@ -13,6 +13,11 @@
 {
 	#region private members
 	const int kCurrentObjectivesCount = 3;
+	const string kActionKey = "action";
+	const string kSubjectKey = "subject";
+	const string kStateKey = "curState";
+	const string kProgressKey = "inProgressTargetData";
+	const string kTargetKey = "numericTarget";
 
 	Dictionary<string, object> m_objectivesScheme;
 	List<object> m_finishedInSession = new List<object> ();
@@ -149,7 +154,7 @@
 
 	public bool CheckIfActionExistsInCurrentObjectiveList(string action)
 	{
-		return CurrentObjectivesList.Exists (objective => (string)((Dictionary<string, object>)objective) ["action"] == action);
+		return CurrentObjectivesList.Exists (objective => HasAction (objective, action));
 	}
 
 	/// <summary>
@@ -161,16 +166,16 @@
 	{
 		foreach (Dictionary<string, object> objective in CurrentObjectivesList)
 		{
-			if (IsFinished (objective) || (string)objective ["action"] != action || (string)objective ["subject"] != subject)
+			if (IsFinished (objective) || !Matches (objective, action, subject))
 				continue;
 
-			float progress = (float)Convert.ToDecimal (objective ["inProgressTargetData"]) + Convert.ToSingle (numericValueToAdd);
-			objective ["inProgressTargetData"] = progress;
-			objective ["curState"] = (int)ObjectiveState.kObjectiveStateInProgress;
+			float progress = GetProgress (objective) + Convert.ToSingle (numericValueToAdd);
+			SetProgress (objective, progress);
+			SetState (objective, ObjectiveState.kObjectiveStateInProgress);
 
 			if (progress >= GetTarget (objective))
 			{
-				objective ["curState"] = (int)ObjectiveState.kObjectiveStateFinished;
+				SetState (objective, ObjectiveState.kObjectiveStateFinished);
 				m_finishedInSession.Add (objective);
 				if (OnFinishingObjective != null)
 					OnFinishingObjective (objective);
@@ -231,7 +236,7 @@
 	/// </summary>
 	private int GetTarget(Dictionary<string, object> objective)
 	{
-		float target = (int)objective ["numericTarget"] * ControlSystem.SharedInstance ().GetCurrentLevelUpMultiplier ();
+		float target = (int)objective [kTargetKey] * ControlSystem.SharedInstance ().GetCurrentLevelUpMultiplier ();
 		return Utility.ClosestMultiple<int> (Convert.ToInt32 (target), 5);
 	}
 
@@ -248,19 +253,44 @@
 		}
 
 		Dictionary<string, object> objective = new Dictionary<string, object> (source [next] as Dictionary<string, object>);
-		objective ["curState"] = (int)ObjectiveState.kObjectiveStateYetToStart;
+		SetState (objective, ObjectiveState.kObjectiveStateYetToStart);
 		ResetProgress (objective);
 		return objective;
 	}
 
 	private void ResetProgress(Dictionary<string, object> objective)
 	{
-		objective ["inProgressTargetData"] = 0.0f;
+		SetProgress (objective, 0.0f);
+	}
+
+	private static float GetProgress(Dictionary<string, object> objective)
+	{
+		return (float)Convert.ToDecimal (objective [kProgressKey]);
+	}
+
+	private static void SetProgress(Dictionary<string, object> objective, float progress)
+	{
+		objective [kProgressKey] = progress;
+	}
+
+	private static void SetState(Dictionary<string, object> objective, ObjectiveState state)
+	{
+		objective [kStateKey] = (int)state;
 	}
 
 	private static bool IsFinished(object objective)
 	{
-		return (int)((Dictionary<string, object>)objective) ["curState"] == (int)ObjectiveState.kObjectiveStateFinished;
+		return (int)((Dictionary<string, object>)objective) [kStateKey] == (int)ObjectiveState.kObjectiveStateFinished;
+	}
+
+	private static bool HasAction(object objective, string action)
+	{
+		return (string)((Dictionary<string, object>)objective) [kActionKey] == action;
+	}
+
+	private static bool Matches(Dictionary<string, object> objective, string action, string subject)
+	{
+		return HasAction (objective, action) && (string)objective [kSubjectKey] == subject;
 	}
 
 	private static bool IsSet(Dictionary<string, object> objective, string key)
